MapEntity repeats itself in two areas, which makes small changes error-prone. Awake searches for the "hint" child twice, once to test it and once to destroy it, and its whole body sits nested inside the play-mode check. GetEntryPoint spells out the conversion from stored offset to world position separately for each fallback, and HaveEntryPoint wraps a simple yes/no answer in branches. Please simplify this so each rule is stated once and reads straight through. It is purely a tidy-up: callers and subclasses must see the same positions, answers, exceptions and start-up order as today.

I start with Awake. Everything it does sits inside one if on Application.isPlaying, and inside that there is a second if for the hint child. The condition of that inner if calls transform.Find("hint"), and the body calls transform.Find("hint") again to get the object to destroy. The name is therefore written twice, and the two calls only make sense while they agree. If someone renames the child and changes just the test, the Destroy line either dereferences null or removes the wrong thing.

GetEntryPoint has the same kind of repetition in arithmetic form. It has three exits: the requested offset plus transform.position, offset 0 plus transform.position, and bare transform.position. What really varies between them is only the offset. The rule that entry points are relative to the object is spelled out twice, and the third exit is the same rule with an offset of zero. Any future change to how an offset becomes a world position would have to be made consistently in all three exits.

For Awake I turn the play-mode condition into an early return and keep the existing comment above it, because it still holds: outside play mode nothing runs, base.Awake included. The hint work moves to a private RemoveHint, which looks the child up once, keeps it in a local, and destroys its gameObject if it was found. Awake then reads as a flat sequence: remove the hint, call the base, cache the two renderer arrays.

The order of those steps matters, so I keep it exactly. The hint is dealt with before base.Awake, and the renderer arrays are filled after it. Unity's Destroy takes effect at the end of the frame rather than at once, so a renderer under the hint child can still end up in spriteRenderers on that first pass. That is true today and stays true. Switching to DestroyImmediate or reordering the calls would alter what gets cached, and that is not what a tidy-up is for. CharacterEntity calls base.Awake and PuzzlePartEntity overrides Awake, so the method keeps its signature and stays virtual for them.

For entry points I separate choosing the offset from applying it. A private GetEntryOffset returns the requested offset, falls back to offset 0, and returns Vector3.zero when the array is empty. GetEntryPoint becomes that result plus transform.position. Adding Vector3.zero gives the object's own position, so the empty-array exit no longer needs special treatment. The addition then exists in one place, and the fallback order is readable without the arithmetic mixed in.

The obvious next step would be to share one range check between GetEntryPoint and HaveEntryPoint, and I decide against it. The two conditions look alike but differ: HaveEntryPoint requires idx > -1 as well as idx < enterPoints.Length, while GetEntryPoint tests only the upper bound. With idx = -1, HaveEntryPoint returns false, but GetEntryPoint passes its test and the array access throws IndexOutOfRangeException. A common check would quietly turn that exception into a fallback to point 0. PathData passes a slot into GetEntryPoint, and hiding a bad slot behind a plausible position would be a real change in behaviour. The current comment says an out-of-range index falls back, which is too broad for negatives, so the comment on the new helper speaks only of an index past the end and says that a negative one is not caught.

HaveEntryPoint itself only needs flattening. The if around the comparison and the trailing return false collapse into one expression joined with &&. Short-circuiting guarantees that the array is read only after both bounds hold, just as the branch does now. I keep the Vector3 inequality operator as it is, because it treats nearly equal vectors as equal, and a component-by-component comparison could answer differently for tiny offsets.

To check by example, take an object at (10, 5, -155) with enterPoints of (0, 0, 0), (2, 0, 0) and (0, 1, 0). Today GetEntryPoint(1) gives (12, 5, -155); afterwards GetEntryOffset returns (2, 0, 0) and the sum is the same. GetEntryPoint(5) fails the length test in both versions, uses offset 0 and gives (10, 5, -155). With an empty array, GetEntryPoint(0) returns transform.position directly today, and afterwards adds Vector3.zero to it, which is again (10, 5, -155). HaveEntryPoint answers false for 0, true for 1 and false for both -1 and 5, before and after.

No caller has to change. TransportEntity asks for points 1 and 0 and gets the same pair of anchors, and the PathData loop that skips slots without an entry point still skips the same ones. Both helpers are private, so they add nothing to the surface that subclasses inherit, and enterPoints keeps its name, type and serialization attributes, so offsets saved in scenes are unaffected.

A test should pin the fallback chain and the asymmetry around negatives: a valid index, an index past the end, an empty array, and -1 throwing from GetEntryPoint while HaveEntryPoint returns false. A zero offset should count as no entry point and yet still resolve to the object's position. For Awake, a play-mode test with a hint child should find it gone a frame later, and an object without one should start up without an exception.

@@ -34,16 +34,15 @@
         public override void Awake()
         {
             // Outside play mode none of this runs, base.Awake included.
-            if (Application.isPlaying)
+            if (!Application.isPlaying)
             {
-                if (transform.Find("hint") != null)
-                {
-                    Destroy(transform.Find("hint").gameObject);
-                }
-                base.Awake();
-                spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-                particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>();
+                return;
             }
+
+            RemoveHint();
+            base.Awake();
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>();
         }
 
         public void ToggleAutoalign(bool flag)
@@ -56,6 +55,15 @@
             if (isNeedAutoalign && Application.isPlaying)
             {
                 SetupZ();
+            }
+        }
+
+        private void RemoveHint()
+        {
+            var hint = transform.Find("hint");
+            if (hint != null)
+            {
+                Destroy(hint.gameObject);
             }
         }
 
@@ -118,30 +126,27 @@
 
         public Vector3 GetEntryPoint(int idx)
         {
-            // Offsets are added to the position; an index out of range falls back to point 0, then
-            // to the object's own position when the array is empty.
-            if (idx < enterPoints.Length)
-            {
-                return enterPoints[idx] + transform.position;
-            }
-
-            if (enterPoints.Length > 0)
-            {
-                return enterPoints[0] + transform.position;
-            }
-            return transform.position;
+            // Entry points are stored relative to the object; a zero offset is its own position.
+            return GetEntryOffset(idx) + transform.position;
         }
 
         public bool HaveEntryPoint(int idx)
         {
             // A negative or out-of-range index returns false, and a zero offset counts as no entry
             // point.
-            if (idx > -1 && idx < enterPoints.Length)
+            return idx > -1 && idx < enterPoints.Length && enterPoints[idx] != Vector3.zero;
+        }
+
+        private Vector3 GetEntryOffset(int idx)
+        {
+            // An index past the end falls back to point 0, then to no offset when the array is
+            // empty. A negative index is not caught here.
+            if (idx < enterPoints.Length)
             {
-                return enterPoints[idx] != Vector3.zero;
+                return enterPoints[idx];
             }
 
-            return false;
+            return enterPoints.Length > 0 ? enterPoints[0] : Vector3.zero;
         }
     }
 }
